In the series scenes with four answers, the highlighted answer does not line up with the button it marks. Depending on screen height, the picture jumps sideways or changes size, and in the taller layouts the highlighted button itself is drawn at a different position, so part of the normal button shows beside or below it. The highlight should cover its slot exactly, with the picture in the same place and at the same size as before. Rows of two or three answers should look as they do today. Otherwise the player sees a doubled, shifted button just when the answer is being shown.

The highlight in the series scenes is a second button painted over the normal row in an `estiloAcertado` style, with the slot's picture drawn again on top. That only works if the second drawing lands exactly where the first one did. Each highlight block uses a single set of fixed coordinates, chosen by `btn_pulsado` alone, while the four-button row has its own layout that differs from those coordinates. So the highlight is right for two or three answers and off for four.

The mismatch is easiest to see in the fourth slot. With 180x90 buttons the row's last picture is drawn at x=625, but the highlight draws it at 635. With 350x175 buttons the row uses 1160 and the highlight 1200. With 460x215 buttons the row uses 1460 at 200x200, and the highlight 1500 at 190x190. None of these differences looks intentional: the same picture, in the same slot, moves only because the slot is highlighted.

In the 350x175 layout the buttons are off as well. The four-button row starts at x=15 and steps 350 px, while the highlight starts at 50 with the same step. On a 900 px screen with slot 3 highlighted, the row button spans 715 to 1065 and the highlight spans 750 to 1100. That leaves a 35 px strip of the normal button on the left and covers 35 px of slot 4. The picture moves from (810, 675) to about (850, 688.2).

In the 460x215 layout the error is vertical. The four-button row puts its button tops `Screen.height/4.5` above the bottom, while the highlight uses `Screen.height/4f`. At 1080 px those tops are 840 and 810, so the highlight ends at 1025 while the normal button runs on to 1055, and a 30 px strip shows underneath. For slot 4 the picture also goes from (1460, 810) at 200x200 to about (1500, 822.9) at 190x190.

The two smaller layouts only misplace the picture. With 180x90 buttons it moves 10 px to the right. At 600 px the picture top is about 428.6 and the button top is 450, so the part of the row's picture above the button is never covered by the highlight, and the player sees two copies 10 px apart. With 256x128 buttons at 700 px, slot 3 goes from (602, 525) at 115x115 to about (632, 533.3) at 105x105.

There are two ways to make them agree: change the four-button rows to match the highlight, or make the highlight follow the rows. I choose the second. The row is what the player looks at throughout a question, and its four-button positions were evidently picked on purpose. Moving the row would change the normal screen to repair a brief overlay, whereas moving the overlay touches only the wrong drawing.

I also considered writing a separate set of four highlight branches for the four-button case in each layout. It would work, but it would duplicate a long run of nearly identical calls whose coordinates could drift apart again. The differences are small and regular, so a few local values, decided once by `numeroBotones` before the branches, say the same thing in less space. With any count other than 4 they evaluate to today's coordinates, so the two- and three-answer cases keep their exact result.

The offsets are not the same in every layout, and I have to respect that. With 180x90 buttons every picture shifts by -10. With 256x128 buttons the pictures shift by -30, grow to 115 and take the `Screen.height/4` top. With 350x175 buttons every button shifts by -35, but only the pictures in slots 3 and 4 shift, by -40, while slots 1 and 2 keep x=150 and x=500. With 460x215 buttons only the fourth picture moves sideways, while all four change top and size. In the 256x128 layout I leave the fourth slot's branch as it stands.

Rounding needs a little care. `Screen.height/4` is an integer division, while `Screen.height/4.2f` is a float one. If I used `4f` for the four-button picture tops, the overlay could land a fraction of a pixel away from the row on heights that 4 does not divide. I therefore keep the integer form for the picture tops that match the row and the float form where today's other layouts use it. The conditional expression widens the integer result to float, so the value does not change.

With the new values, the 900 px example with slot 3 gives a highlight button at 750 - 35 = 715 and a picture at 850 - 40 = 810 with its top at 675, which is exactly the row. At 1080 px, slot 4 gets a button top of 840 and a 200x200 picture at (1460, 810). With three answers at 900 px, slot 3 still gives 750 for the button and 850 for the picture, as now.

Some things stay as they are. The highlight is still drawn whenever `btn_pulsado` is 1 to 4, even for a slot the row does not contain, and whether that can happen depends on the component that supplies the value. The click results are still discarded, so shifting these buttons cannot change what a press does. The comment on `btn_pulsado` says the count plays no part in the highlight, which will no longer be true of its position, so it needs rewording, and the one on `numeroBotones` should mention the new role. The largest layout's comment about the button top also needs correcting.

A useful check is to step through each layout with four answers, highlight slots 1 to 4 in turn, and confirm that the button and picture rectangles equal the row's. Heights of 600, 700, 900 and 1080 cover the four layouts concerned, and a height such as 701 would catch a slip in the integer division. The same pass with two and three answers should give the coordinates drawn today, which protects the cases that already line up.

@@ -93,8 +93,8 @@
 
 /// <summary>
 /// Slot to highlight, copied from botonpulsado on the scene's GUI component. The values 1 to 4 pick
-/// a slot. Any other value, such as 0, draws no highlight. The highlight is drawn by slot number
-/// alone, whatever numeroBotones is.
+/// a slot. Any other value, such as 0, draws no highlight. Whether it is drawn depends on the slot
+/// number alone; in the series scenes numeroBotones also decides where, so that it matches the row.
 /// </summary>
 public int btn_pulsado;
 
@@ -129,6 +129,8 @@
 /// <summary>
 /// Number of answer buttons, read once in Start from the level component's GetBotones. Only 2, 3 or
 /// 4 draw a row; any other value, including the default 0, draws none. Update never refreshes it.
+/// In the series scenes it also selects the positions of the highlight, because the row of four
+/// has its own layout.
 /// </summary>
 int numeroBotones;
 public IaDivi iadivi;
@@ -323,24 +325,27 @@
 					GUI.DrawTexture(new Rect(625,Screen.height-(Screen.height/3.5f),100,100),DibujoOperacion4);
 				}
 				
+				// The four-button row draws its pictures 10 px further left than the other rows.
+				// The redrawn picture shifts with it, so it lands on the one already there.
+				float dibujoDesvio = (numeroBotones == 4) ? -10 : 0;
 				// As in the smallest tier, the highlighted slot's button and picture are drawn a
 				// second time, now in estiloAcertado_bajo, so the picture stays on top of the
 				// highlight.
 				if(btn_pulsado == 1){
 					if(GUI.Button(new Rect(25,(Screen.height-(Screen.height/4)),180,90),string.Empty,estiloAcertado_bajo)){};
-					GUI.DrawTexture(new Rect(65,Screen.height-(Screen.height/3.5f),100,100),DibujoOperacion1);
+					GUI.DrawTexture(new Rect(65+dibujoDesvio,Screen.height-(Screen.height/3.5f),100,100),DibujoOperacion1);
 				}
 				else if(btn_pulsado == 2){
 					if(GUI.Button(new Rect(215,(Screen.height-(Screen.height/4)),180,90),string.Empty,estiloAcertado_bajo)){};
-					GUI.DrawTexture(new Rect(255,Screen.height-(Screen.height/3.5f),100,100),DibujoOperacion2);
+					GUI.DrawTexture(new Rect(255+dibujoDesvio,Screen.height-(Screen.height/3.5f),100,100),DibujoOperacion2);
 				}
 				else if(btn_pulsado == 3){
 					if(GUI.Button(new Rect(405,(Screen.height-(Screen.height/4)),180,90),string.Empty,estiloAcertado_bajo)){};
-					GUI.DrawTexture(new Rect(445,Screen.height-(Screen.height/3.5f),100,100),DibujoOperacion3);
+					GUI.DrawTexture(new Rect(445+dibujoDesvio,Screen.height-(Screen.height/3.5f),100,100),DibujoOperacion3);
 				}
 				else if(btn_pulsado == 4){
 					if(GUI.Button(new Rect(595,(Screen.height-(Screen.height/4)),180,90),string.Empty,estiloAcertado_bajo)){};
-					GUI.DrawTexture(new Rect(635,Screen.height-(Screen.height/3.5f),100,100),DibujoOperacion4);
+					GUI.DrawTexture(new Rect(635+dibujoDesvio,Screen.height-(Screen.height/3.5f),100,100),DibujoOperacion4);
 				}
 			}
 			else
@@ -435,19 +440,24 @@
 						GUI.DrawTexture(new Rect(858,(Screen.height-(Screen.height/4)),115,115),DibujoOperacion4);
 					}
 					
+					// The four-button row uses 115x115 pictures, 30 px further left and level with
+					// the button top. The redrawn picture takes the same place and size.
+					float dibujoDesvio = (numeroBotones == 4) ? -30 : 0;
+					float dibujoArriba = (numeroBotones == 4) ? Screen.height-(Screen.height/4) : Screen.height-(Screen.height/4.2f);
+					float dibujoLado = (numeroBotones == 4) ? 115 : 105;
 					// Highlight overlay in the medio style. The slot's picture is drawn again
 					// afterwards so the highlight background does not hide it.
 					if(btn_pulsado == 1){
 						if(GUI.Button(new Rect(50,(Screen.height-(Screen.height/4)),256,128),string.Empty,estiloAcertado_medio)){};
-						GUI.DrawTexture(new Rect(120,Screen.height-(Screen.height/4.2f),105,105),DibujoOperacion1);
+						GUI.DrawTexture(new Rect(120+dibujoDesvio,dibujoArriba,dibujoLado,dibujoLado),DibujoOperacion1);
 					}
 					else if(btn_pulsado == 2){
 						if(GUI.Button(new Rect(310,(Screen.height-(Screen.height/4)),256,128),string.Empty,estiloAcertado_medio)){};
-						GUI.DrawTexture(new Rect(376,Screen.height-(Screen.height/4.2f),105,105),DibujoOperacion2);
+						GUI.DrawTexture(new Rect(376+dibujoDesvio,dibujoArriba,dibujoLado,dibujoLado),DibujoOperacion2);
 					}
 					else if(btn_pulsado == 3){
 						if(GUI.Button(new Rect(570,(Screen.height-(Screen.height/4)),256,128),string.Empty,estiloAcertado_medio)){};
-						GUI.DrawTexture(new Rect(632,Screen.height-(Screen.height/4.2f),105,105),DibujoOperacion3);
+						GUI.DrawTexture(new Rect(632+dibujoDesvio,dibujoArriba,dibujoLado,dibujoLado),DibujoOperacion3);
 					}
 					else if(btn_pulsado == 4){
 						if(GUI.Button(new Rect(830,(Screen.height-(Screen.height/4)),256,128),string.Empty,estiloAcertado_medio)){};
@@ -546,23 +556,29 @@
 							GUI.DrawTexture(new Rect(1160,(Screen.height-(Screen.height/4)),145,145),DibujoOperacion4);
 						}
 						
+						// The four-button row starts its buttons at x=15 instead of 50 and keeps
+						// the pictures level with the button top. Only the pictures of slots 3 and
+						// 4 move sideways, 40 px to the left. The overlay uses the same places.
+						float botonDesvio = (numeroBotones == 4) ? -35 : 0;
+						float dibujoDesvio = (numeroBotones == 4) ? -40 : 0;
+						float dibujoArriba = (numeroBotones == 4) ? Screen.height-(Screen.height/4) : Screen.height-(Screen.height/4.25f);
 						// Highlight overlay for the picture buttons in estiloAcertado_alto, with
 						// the picture redrawn on top as in the other tiers.
 						if(btn_pulsado == 1){
-							if(GUI.Button(new Rect(50,(Screen.height-(Screen.height/4)),350,175),string.Empty,estiloAcertado_alto)){};
-							GUI.DrawTexture(new Rect(150,Screen.height-(Screen.height/4.25f),145,145),DibujoOperacion1);
+							if(GUI.Button(new Rect(50+botonDesvio,(Screen.height-(Screen.height/4)),350,175),string.Empty,estiloAcertado_alto)){};
+							GUI.DrawTexture(new Rect(150,dibujoArriba,145,145),DibujoOperacion1);
 						}
 						else if(btn_pulsado == 2){
-							if(GUI.Button(new Rect(400,(Screen.height-(Screen.height/4)),350,175),string.Empty,estiloAcertado_alto)){};
-							GUI.DrawTexture(new Rect(500,Screen.height-(Screen.height/4.25f),145,145),DibujoOperacion2);
+							if(GUI.Button(new Rect(400+botonDesvio,(Screen.height-(Screen.height/4)),350,175),string.Empty,estiloAcertado_alto)){};
+							GUI.DrawTexture(new Rect(500,dibujoArriba,145,145),DibujoOperacion2);
 						}
 						else if(btn_pulsado == 3){
-							if(GUI.Button(new Rect(750,(Screen.height-(Screen.height/4)),350,175),string.Empty,estiloAcertado_alto)){};
-							GUI.DrawTexture(new Rect(850,Screen.height-(Screen.height/4.25f),145,145),DibujoOperacion3);
+							if(GUI.Button(new Rect(750+botonDesvio,(Screen.height-(Screen.height/4)),350,175),string.Empty,estiloAcertado_alto)){};
+							GUI.DrawTexture(new Rect(850+dibujoDesvio,dibujoArriba,145,145),DibujoOperacion3);
 						}
 						else if(btn_pulsado == 4){
-							if(GUI.Button(new Rect(1100,(Screen.height-(Screen.height/4)),350,175),string.Empty,estiloAcertado_alto)){};
-							GUI.DrawTexture(new Rect(1200,Screen.height-(Screen.height/4.25f),145,145),DibujoOperacion4);
+							if(GUI.Button(new Rect(1100+botonDesvio,(Screen.height-(Screen.height/4)),350,175),string.Empty,estiloAcertado_alto)){};
+							GUI.DrawTexture(new Rect(1200+dibujoDesvio,dibujoArriba,145,145),DibujoOperacion4);
 						}
 					}
 					else
@@ -657,23 +673,30 @@
 							GUI.DrawTexture(new Rect(1460,(Screen.height-(Screen.height/4)),200,200),DibujoOperacion4);
 						}
 						
-						// Highlight overlay for the picture buttons of the largest tier, with the
-						// button top at Screen.height/4 and the picture redrawn on it.
+						// With four buttons the row sits lower, at Screen.height/4.5, and its
+						// pictures are 200x200 with their top at Screen.height/4. Only the fourth
+						// picture also moves sideways, 40 px to the left.
+						float botonArriba = (numeroBotones == 4) ? Screen.height-(Screen.height/4.5f) : Screen.height-(Screen.height/4f);
+						float dibujoDesvio = (numeroBotones == 4) ? -40 : 0;
+						float dibujoArriba = (numeroBotones == 4) ? Screen.height-(Screen.height/4) : Screen.height-(Screen.height/4.2f);
+						float dibujoLado = (numeroBotones == 4) ? 200 : 190;
+						// Highlight overlay for the picture buttons of the largest tier, at the
+						// same height as the row it covers and with the picture redrawn on it.
 						if(btn_pulsado == 1){
-							if(GUI.Button(new Rect(15,(Screen.height-(Screen.height/4f)),460,215),string.Empty,estiloAcertado_alto)){};
-							GUI.DrawTexture(new Rect(150,Screen.height-(Screen.height/4.2f),190,190),DibujoOperacion1);
+							if(GUI.Button(new Rect(15,botonArriba,460,215),string.Empty,estiloAcertado_alto)){};
+							GUI.DrawTexture(new Rect(150,dibujoArriba,dibujoLado,dibujoLado),DibujoOperacion1);
 						}
 						else if(btn_pulsado == 2){
-							if(GUI.Button(new Rect(465,(Screen.height-(Screen.height/4f)),460,215),string.Empty,estiloAcertado_alto)){};
-							GUI.DrawTexture(new Rect(600,Screen.height-(Screen.height/4.2f),190,190),DibujoOperacion2);
+							if(GUI.Button(new Rect(465,botonArriba,460,215),string.Empty,estiloAcertado_alto)){};
+							GUI.DrawTexture(new Rect(600,dibujoArriba,dibujoLado,dibujoLado),DibujoOperacion2);
 						}
 						else if(btn_pulsado == 3){
-							if(GUI.Button(new Rect(915,(Screen.height-(Screen.height/4f)),460,215),string.Empty,estiloAcertado_alto)){};
-							GUI.DrawTexture(new Rect(1050,Screen.height-(Screen.height/4.2f),190,190),DibujoOperacion3);
+							if(GUI.Button(new Rect(915,botonArriba,460,215),string.Empty,estiloAcertado_alto)){};
+							GUI.DrawTexture(new Rect(1050,dibujoArriba,dibujoLado,dibujoLado),DibujoOperacion3);
 						}
 						else if(btn_pulsado == 4){
-							if(GUI.Button(new Rect(1365,(Screen.height-(Screen.height/4f)),460,215),string.Empty,estiloAcertado_alto)){};
-							GUI.DrawTexture(new Rect(1500,Screen.height-(Screen.height/4.2f),190,190),DibujoOperacion4);
+							if(GUI.Button(new Rect(1365,botonArriba,460,215),string.Empty,estiloAcertado_alto)){};
+							GUI.DrawTexture(new Rect(1500+dibujoDesvio,dibujoArriba,dibujoLado,dibujoLado),DibujoOperacion4);
 						}
 					}
 					else
